Storing a downloaded text table is fragile. Each table is written straight over the copy already on the device, so a write that breaks off, for instance on a full disk, leaves a damaged table behind. The error also ends the whole sync: remaining tables are not stored and `Finished` never becomes true, so startup waits for good.

A table on the device should never be left half written, and its recorded version should never vouch for content that did not arrive. Trouble storing one table should produce a warning, not hold up the other table or the end of the sync.

When the batch ends, the callback goes through the loaded tables, and for each one that has `ResData` it creates the directory, calls `File.WriteAllBytes` on the final path and then sets the version key. After the loop come `PlayerPrefs.Save()` and `Finished = true`. All of this happens in one stretch with nothing to catch a storage error, so a failure at any table skips everything behind it.

That has two consequences. `File.WriteAllBytes` empties the existing file before filling it, so an interrupted write destroys a table that was fine a moment earlier. And because the exception leaves the callback, `Finished` stays false. `InitUserDataState` starts the sync and then checks `Finished`, so a device with no free space probably sits at that step with no way forward, although playing with older texts would be perfectly acceptable.

Take a device that holds the loading table at version "12" while the manifest names "13", and suppose the disk fills up halfway through the write. Under the present lines the file holds the first half of the new table, the key still says "12", the game table is not handled if it comes second, and `Finished` is false. If the manifest later returns to "12", the damaged file even counts as current, because only a table whose version differs or whose file is missing is fetched. Under the new lines the half-written bytes sit in a separate file beside the real one, the old table and its "12" are untouched, a warning is logged, the game table gets its turn and `Finished` becomes true.

I move the storing of one table into its own method with its own error handling. A single try around the whole loop would be shorter and would also let the sync end, but a failure in the first table would still cost the second one its update. A try/finally that only sets `Finished` has the same flaw and does nothing for the damaged file. Writing beside the target first is what protects the old content, and it has to be in the same directory so that the final step is a plain rename.

The swap itself is a delete followed by a move, since `File.Move` does not overwrite. `File.Replace` would do it in one call, but its behaviour on mobile file systems would need checking on devices. The delete leaves a short gap, so the version key matters: I remove it and save before touching the old table, and set it again only after the move. If the process dies in between, there is no recorded version to match "13", and the next sync fetches the table again. In the worst case a table is missing until then, but it is never cut short.

The successful case keeps its results: same path, same bytes, same key and same version string, followed by the same save at the end. The extra save per stored table costs a little, but it only happens when a table has really been downloaded. For a first download there is no old file, and `File.Delete` accepts that silently.

I catch `Exception` instead of listing types, because disk errors and denied access arrive as different classes and neither is a reason to block startup. The warning carries the table name and the message, so the failure is not swallowed. After a failed write the partial file may stay on disk; the next attempt overwrites it. It still has to be checked that nothing else reads every file in that directory. The class comment also needs to say that `Finished` covers a table that could not be stored.

A test should make the write of the loading table fail, for example by putting a directory where the temporary file goes, and check that the old bytes and version remain, the game table is stored and `Finished` is true. A second one should make the move fail and check that no version is left recorded. A third should pin the ordinary update from "12" to "13".

@@ -1,12 +1,15 @@
 namespace QuadaNo
 {
+    using System;
     using System.IO;
     using UnityEngine;
 
     /// <summary>
     /// Brings the text tables up to the versions the manifest names: each table whose version
     /// differs from the one last downloaded is fetched from base_url and kept on the device.
-    /// Finished is set once every download has ended, whether or not it came through.
+    /// A table on the device is never left half written: it is swapped for the new one only when
+    /// that has been written in full. Finished is set once every download has ended, whether or
+    /// not it came through and could be stored.
     /// </summary>
     public class LocalizationSynchro
     {
@@ -39,10 +42,7 @@
                 {
                     if (info.ResData != null)
                     {
-                        string path = Localization.SyncedPath(info.Name);
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        File.WriteAllBytes(path, info.ResData);
-                        PlayerPrefs.SetString(VersionKey(info.Name), info.Name == Localization.LOADING ? _loadingVersion : _gameVersion);
+                        StoreTable(info.Name, info.ResData, info.Name == Localization.LOADING ? _loadingVersion : _gameVersion);
                     }
                 }
                 PlayerPrefs.Save();
@@ -60,6 +60,36 @@
             batch.Add(name, string.Format("{0}/{1}.csv?v={2}", _baseUrl, name, version), null, true, 1, false);
         }
 
+        /// <summary>
+        /// Puts a downloaded table in the place of the one on the device. The bytes are first written
+        /// beside it, so a write that breaks off leaves the old table and its version as they were.
+        /// The version is forgotten before the swap and set again only after it, so a swap that
+        /// breaks off makes the next sync fetch the table again.
+        /// </summary>
+        private static void StoreTable(string name, byte[] data, string version)
+        {
+            string path = Localization.SyncedPath(name);
+            string pendingPath = path + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(pendingPath, data);
+
+                PlayerPrefs.DeleteKey(VersionKey(name));
+                PlayerPrefs.Save();
+
+                // File.Move does not overwrite, so the old table has to go first.
+                File.Delete(path);
+                File.Move(pendingPath, path);
+                PlayerPrefs.SetString(VersionKey(name), version);
+            }
+            catch (Exception e)
+            {
+                // A table that cannot be stored must not hold up the others or the end of the sync.
+                Debug.LogWarning(string.Format("Localization table {0} could not be stored: {1}", name, e.Message));
+            }
+        }
+
         private static string VersionKey(string name)
         {
             return "localization_version_" + name;
